Stepping the raw-point window diameter down and stepping it up are written as two nearly identical methods, each with its own parameter check, search over the size ladder and assignment. Any change to how a step works has to be made twice and kept in agreement. Have the stepping rule stated once, with both commands behaving exactly as they do today, including at the ends of the ladder.

on_area_smaller and on_area_larger do the same job in opposite directions. Each fetches StaticPar through GlobalSingleton.glp, returns if it is null, walks niceSizes by index, and on the first match writes that size to m_dRawPointsWindowDiameterx_m and returns. Only the direction of the walk and the comparison sign differ. The shared part is therefore kept in agreement by hand, and a reader has to compare two loops to see that they really mirror each other.

I want one private method, stepDiameter, that takes the direction as a bool and holds the null check, the search and the assignment. Because niceSizes is ascending, the largest size strictly below the diameter is the last element that satisfies the comparison, and the smallest size strictly above it is the first. LastOrDefault and FirstOrDefault say precisely that, so both index loops go away. A single loop with a signed increment would also remove the repetition, but its start, bound and comparison would all depend on the sign, which is harder to read than what is there now. Passing in a lambda that picks the size would force me to spell out the type of the diameter field; a local var avoids relying on that.

The delicate part is the end of the ladder. Today a loop that finds nothing simply falls through and leaves the diameter alone. The OrDefault calls return 0 in that case, and 0 must never be stored as a diameter. Every entry in niceSizes is positive, so 0 can safely stand for no match, and I assign only when the result is above 0. That makes positive sizes a condition of the method, so a comment there should say so.

Take a diameter of 33. Going down, the present loop passes 35 and stops at 30; the new search yields 30 as the last size below 33. Going up, both give 35. At 30, the strict comparison gives 25 downwards and 35 upwards, before and after. At 1, the downward loop finds nothing and the diameter stays 1; the new search returns 0, the assignment is skipped, and it is still 1. At 500 the same holds for the upward step.

The two public methods keep their names and their empty parameter lists, since the "-" and "+" buttons in the raw-points settings call them directly. Nothing else needs to change for those callers. A test should pin down both directions from a value between two sizes such as 33, from an exact size such as 30, and at 1 and 500, where the outward step must leave the value untouched rather than set it to 0. It should also check that a null glp still makes both commands return quietly.

@@ -39,31 +39,11 @@
 
         public static void on_area_smaller()
         {
-            var sp = GlobalSingleton.glp?.StaticPar;
-            if (sp == null)
-                return;
-            // Scans down from the top for the largest size strictly below the current diameter,
-            // e.g. 33 becomes 30 and 30 becomes 25. A diameter of 1 or less is left unchanged.
-            for (int i = niceSizes.Length - 1; i >= 0; i--)
-                if (niceSizes[i] < sp.m_dRawPointsWindowDiameterx_m)
-                {
-                    sp.m_dRawPointsWindowDiameterx_m = niceSizes[i];
-                    return;
-                }
+            stepDiameter(false);
         }
         public static void on_area_larger()
         {
-            var sp = GlobalSingleton.glp?.StaticPar;
-            if (sp == null)
-                return;
-            // Finds the smallest size strictly above the current diameter, e.g. 33 becomes 35. A
-            // diameter of 500 or more is left unchanged.
-            for (int i = 0; i < niceSizes.Length; i++)
-                if (niceSizes[i] > sp.m_dRawPointsWindowDiameterx_m)
-                {
-                    sp.m_dRawPointsWindowDiameterx_m = niceSizes[i];
-                    return;
-                }
+            stepDiameter(true);
         }
 
 
@@ -84,6 +64,21 @@
             
             GlobalSingleton.DataModel.getCurrentViewNode()?.cyclepainter?.set(niceSizes[i].ToString(), theItems);
         }
+        // Moves the window diameter to the nearest size strictly above or below the current one,
+        // e.g. 33 becomes 35 or 30. Past either end of the ladder it is left unchanged.
+        static void stepDiameter(bool larger)
+        {
+            var sp = GlobalSingleton.glp?.StaticPar;
+            if (sp == null)
+                return;
+            var d = sp.m_dRawPointsWindowDiameterx_m;
+            // All sizes are positive, so a result of 0 means there is no size on that side.
+            int next = larger
+                ? niceSizes.FirstOrDefault(s => s > d)
+                : niceSizes.LastOrDefault(s => s < d);
+            if (next > 0)
+                sp.m_dRawPointsWindowDiameterx_m = next;
+        }
         static List<EStaticParameters.rawPointsColorMode> getPointModes()
         {
             var ret = new List<EStaticParameters.rawPointsColorMode>();
